When two files in the bundle file trees share a path and differ only in extension, such as an image and a prefab both at "Icons/Rose", GetAssetInfo can return only one of them for that path. Asking for "Icons/Rose.png" finds nothing, so the caller has no way to say which file is meant. GetAssetInfo should also accept a path or a file name that includes the extension and return exactly that file, where today it usually returns null. Every lookup that already finds something must keep returning the same asset.

GetAssetInfo takes one string and tries it against assetsByPath, then against assetsByName. Both dictionaries are filled in ReadFileTree from entry.path alone. The extension goes into fileTree.AddFile and into the resource path handed to AssetInfo, but never into a key that GetAssetInfo consults. A name that carries an extension therefore matches nothing, unless the dot and suffix happen to be part of entry.path itself.

That matters because the extension is sometimes the only thing separating two files. The assignment to assetsByPath simply overwrites, so when two entries have the same path and different extensions, the one read last owns the path. The name index works the other way round and keeps the first entry for a file name. The two indexes can thus give different files for what a reader would take to be the same asset, and the caller has no string with which to choose between them.

Take a tree holding "Icons/Rose" with ".png" and, after it, "Icons/Rose" with ".prefab", and no other file called Rose. At present "Icons/Rose" yields the prefab, "Rose" yields the image, and "Icons/Rose.png" and "Rose.prefab" both yield null. Afterwards the first two answers are unchanged, "Icons/Rose.png" yields the image and "Rose.prefab" yields the prefab. If a third file Rose were read before both of them, neither of the two could be singled out by bare name, and the image could not be reached through GetAssetInfo at all today.

I want two further dictionaries, one keyed by path plus extension and one keyed by file name plus extension. The obvious alternative is to put the longer keys into the existing dictionaries, but that can change present answers: an entry whose path really is "Icons/Rose.png", with some other extension after it, would compete for the same key as the image. Keeping the keys apart and asking the new dictionaries only after both old ones have missed means that whatever is found today is still found, and is the same object.

Another route would be to cut the extension off the argument inside GetAssetInfo and retry. That would make "Icons/Rose.png" return something, but it would be the prefab, because the path index has already lost the image. Returning the wrong file is worse than returning null, so the information has to be kept while the tree is being read. A separate overload taking the extension as its own argument would also work, but GameContext registers this class as IAssetBundleLoadingManager, so callers probably hold the interface and would not see a method that exists only here. Widening what the existing string may contain reaches them with no signature change.

The separator needs no decision of mine. The resource path is built by joining path and extension with nothing between them, so the extension has to bring its own dot for that path to be right. I use the same join for the new keys and put it in one small method on FileTreeEntry, so the key and the resource path cannot drift apart. A method rather than another field also leaves the JSON mapping alone, since the fields are what is matched to the keys.

For collisions, each new dictionary follows the rule of its shorter counterpart. A repeated path with the same extension goes to the later entry, and a repeated file name with the same extension stays with the earlier one. Someone who adds an extension to narrow a lookup should not meet a different tie-break as well. Since the name rule is now needed twice, the cut after the last slash and the check for an existing key move into a helper that receives the dictionary to fill.

An entry with an empty or missing extension joins to its plain path. Its key in the new dictionaries is then the same as in the old ones, where the lookup stops first, so it does no harm and needs no special case. Matching stays exact: "Icons/Rose.PNG" does not find ".png", just as paths and names are case sensitive already. Memory grows by two keys per entry, while the AssetInfo objects are shared.

One visible consequence is that some strings which gave null now give an asset. A caller that passes a name with an extension and relies on null to fall back to another source would take the other branch; that is the requested outcome, but it is worth checking for such callers. The comment on GetAssetInfo says paths are given without extension, so it has to describe both forms.

A test should read a tree with the two Rose entries and pin all four lookups above, plus a null for "Icons/Rose.wav". A second case should hold an entry whose path itself is "Icons/Rose.png" with extension ".bytes" next to the real image, and check that "Icons/Rose.png" still returns the ".bytes" file as it does now. A third should put "A/Rose" and "B/Rose", both ".png", in that order and expect "Rose.png" to give the one under A.

@@ -36,6 +36,15 @@
             public string path;
             public string extension;
             public string guid;
+
+            /// <summary>
+            /// The extension brings its own dot, so the two are joined with no separator between them;
+            /// without an extension this is the path itself.
+            /// </summary>
+            public string GetPathWithExtension()
+            {
+                return path + extension;
+            }
         }
 
         public const string FILE_TREE_ASSET = "FileTree";
@@ -56,6 +65,16 @@
         /// different folders or bundles resolves to the one read earliest.
         /// </summary>
         private readonly Dictionary<string, AssetInfo> assetsByName = new Dictionary<string, AssetInfo>();
+        /// <summary>
+        /// Path index with the extension in the key, so files that share a path and differ only in
+        /// extension all stay reachable. A later entry with the same key overwrites an earlier one.
+        /// </summary>
+        private readonly Dictionary<string, AssetInfo> assetsByPathWithExtension = new Dictionary<string, AssetInfo>();
+        /// <summary>
+        /// Name index with the extension in the key; as in the plain name index, the first entry
+        /// seen is kept.
+        /// </summary>
+        private readonly Dictionary<string, AssetInfo> assetsByNameWithExtension = new Dictionary<string, AssetInfo>();
         private readonly Dictionary<string, AssetInfo> assetsByGuid = new Dictionary<string, AssetInfo>();
 
         public string LoadingError { get; set; }
@@ -91,22 +110,29 @@
             foreach (FileTreeEntry entry in JsonConvert.DeserializeObject<FileTreeEntry[]>(text.text))
             {
                 fileTree.AddFile(entry.path, entry.extension, entry.guid, bundleName);
-                // The path and the extension are joined with no separator between them, under the
-                // bundle resource root.
-                AssetInfo info = new AssetInfo(bundleName, AssetsLoadingConsts.ASSET_BUNDLE_RESOURCE_PATH + "/" + entry.path + entry.extension, entry.guid);
+                // The full file path lies under the bundle resource root.
+                string pathWithExtension = entry.GetPathWithExtension();
+                AssetInfo info = new AssetInfo(bundleName, AssetsLoadingConsts.ASSET_BUNDLE_RESOURCE_PATH + "/" + pathWithExtension, entry.guid);
                 assetsByPath[entry.path] = info;
-                // Takes the text after the last slash, so "Data/DataVersion" gives "DataVersion";
-                // for a path with no slash, LastIndexOf returns -1 and the whole path is used.
-                string name = entry.path.Substring(entry.path.LastIndexOf('/') + 1);
-                if (!assetsByName.ContainsKey(name))
-                {
-                    assetsByName[name] = info;
-                }
+                assetsByPathWithExtension[pathWithExtension] = info;
+                IndexByName(assetsByName, entry.path, info);
+                IndexByName(assetsByNameWithExtension, pathWithExtension, info);
                 // Entries with an empty or missing guid are left out of the guid index.
                 if (!string.IsNullOrEmpty(entry.guid))
                 {
                     assetsByGuid[entry.guid] = info;
                 }
+            }
+        }
+
+        private static void IndexByName(Dictionary<string, AssetInfo> index, string path, AssetInfo info)
+        {
+            // Takes the text after the last slash, so "Data/DataVersion" gives "DataVersion";
+            // for a path with no slash, LastIndexOf returns -1 and the whole path is used.
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            if (!index.ContainsKey(name))
+            {
+                index[name] = info;
             }
         }
 
@@ -180,7 +206,8 @@
         }
 
         /// <summary>
-        /// By path under AssetBundleResources without extension ("Data/DataVersion"), else by file name.
+        /// By path under AssetBundleResources, else by file name. Both work without extension ("Data/DataVersion")
+        /// and with it ("Icons/Rose.png"); the extension picks one of several files that share a path or name.
         /// </summary>
         public AssetInfo GetAssetInfo(string assetName)
         {
@@ -191,6 +218,12 @@
             {
                 return info;
             }
+            // The keys with an extension come last, so a path or name that itself contains a dot
+            // still resolves through the plain indexes.
+            if (assetsByPathWithExtension.TryGetValue(assetName, out info) || assetsByNameWithExtension.TryGetValue(assetName, out info))
+            {
+                return info;
+            }
             return null;
         }
 
